Converting a value by property name only accepts a quantity that is present, so a class with an optional distance has to test for null and unwrap it at every call. The conversion should accept optional quantities directly, leave a missing value missing, and keep existing calls working as they do.

The string-based ToCurrentCultureUnitSystem ends by calling ToUnit directly on currentValue and casting the result back to T. That suits a Length, but not a Length?, because Nullable does not implement IQuantity even when the type it wraps does. An optional property therefore cannot pass its value as it stands. VehicleExport shows the cost: its MonthlyDistance conversion sits in a conditional expression and passes value.Value.

I want a second form of the same method that takes T? with T limited to struct quantities. It returns null for null and otherwise hands the unwrapped value to the existing method, so there is still one place that reads the attribute and converts. Loosening the existing method to take any T would give up the compile-time check that the value is a quantity. Nullable versions of the typed extensions, such as the one for Length, would not help here, since they take their unit from a default attribute and not from the named property.

Take a property whose attribute asks for miles under CustomaryUs. A Length? holding 10 km does not compile as an argument today, and unwrapping it by hand gives about 6.21 mi. With the new form the same Length? goes in directly and comes back as a Length? of about 6.21 mi. A null Length? comes back as null, where calling Value on it without a check throws InvalidOperationException. A plain Length argument still binds to the existing method, because T cannot be inferred from it through T?; the inner call relies on the same rule, so it does not recurse.

One edge deserves a comment: with null the property is never looked up, so a wrong property name only surfaces once there is a value. That matches what a hand-written null check does. Tests should pin down null in and null out, a present value equal to the non-nullable result, and an unknown property name still throwing ArgumentException when a value is given. The header comment describes the string-based form, so it should mention the null case too.

@@ -2,7 +2,8 @@
  * Converts quantities into the unit the ambient culture unit system asks for. SetCultureUnitSystem
  * walks an object's public properties, takes the culture unit attribute on each and rewrites every
  * IQuantity value in place; the string-based ToCurrentCultureUnitSystem reads one named property's
- * attribute and returns the converted value without touching the property. The typed overloads
+ * attribute and returns the converted value without touching the property; given a nullable
+ * quantity without a value, it returns null. The typed overloads
  * skip reflection and ask a default attribute for the unit. All of them read CultureUnitSystemInfo
  * at call time, so the system must be set first in the same async flow, or Metric applies.
  */
@@ -76,6 +77,22 @@
             return (T)currentValue.ToUnit(attr.GetCurrentUnit());
         }
 
+        /// <summary>
+        /// Same conversion for a nullable quantity. Null is returned as null, and in that case
+        /// neither the property nor its attribute is looked up.
+        /// </summary>
+        public static T? ToCurrentCultureUnitSystem<T>(this object containerClass, string propertyName, T? currentValue)
+        where T : struct, IQuantity
+        {
+            if (!currentValue.HasValue)
+            {
+                return null;
+            }
+
+            // The unwrapped value binds to the non-nullable overload above.
+            return containerClass.ToCurrentCultureUnitSystem(propertyName, currentValue.Value);
+        }
+
         //Length Extensions
 
         public static Length ToCurrentCultureUnitSystem(this Length val)
